Callers of the timestamp server get only the encoded response bytes back. The host cannot tell whether a request was granted or rejected without decoding that response itself. The parser already works out the status, and the manager keeps it for the current thread, but nothing hands it on.

The host should be able to get that status alongside the response. It should also be able to ask afterwards what the last request on its own thread was given, and whether any request has been parsed there at all. This would let the host log or count outcomes cheaply. Existing calls must keep working unchanged.

Today `GetResponse(byte[])` runs `TSRequestParser.ParseRequest` on the raw bytes and stores the result in `m_ePKIStatus`. It then passes that value and `TSRequestParser.PKIFailureInfo` to `TSResponseBuilder.GetResponse`, which produces the bytes that are returned. The status is computed and kept, but only in a private `[ThreadStatic]` field that nothing outside the class can read. A host that wants to log "granted" against "rejected", or keep counts per outcome, has to re-parse the response it just received. That duplicates work the manager has already done, one line earlier.

The program's host calls `TSAManager.GetResponse(request.ToArray())`, and the tests feed the result straight into `response.LoadData`. Both rely on the one-argument signature and its return value. That signature has to stay exactly as it is and keep returning the same bytes.

I want two ways in. The first is an overload that also hands back the status through an `out PKIStatus_Enum` parameter, for a caller that wants it inline. The second is a pair of read-only properties, `LastStatus` and `HasLastStatus`, for a caller that only learns it wants the outcome after the call, such as a wrapper or a logging hook further up. The one-argument `GetResponse` becomes a thin call into the overload, so there is a single place where the parse and build happen.

The code already suggests one alternative: make `m_ePKIStatus` public, since it already holds the value. I don't want that. It would let callers write the field, and it would expose the `m_` naming as API. A getter over the field keeps it private and still gives the same per-thread value. The field is `[ThreadStatic]`, so each thread sees its own last outcome, which is exactly what a host serving requests in parallel needs. A plain static would be overwritten by other threads between the call and the read. Returning a tuple or a small result type would change the return value of the existing call, which the callers rule out.

The subtle part is the thread-static default. The comment on `m_ePKIStatus` already says each thread's copy starts at the enum's default. So `LastStatus` on a thread that never called `GetResponse` returns that default, and it is indistinguishable from a real result with the same value. That is why I add a second thread-static flag, `m_bHasLastStatus`. It is cleared at the start of the overload, before `ParseRequest` runs, and set only after `ParseRequest` returns.

If the parser throws on some input, the flag stays false. `LastStatus` then still holds whatever an earlier call on that thread left there, and the documentation must tell callers to check `HasLastStatus` first. If the builder throws after a successful parse, the flag is true and the status is the genuine parse result. That is honest: the property describes the last request that was parsed, not the last response that was built. On pool threads the value from a previous request survives until the next call on that thread overwrites it, and the doc comment should say the value belongs to the calling thread's most recent request.

Two examples make the behaviour concrete. On a fresh thread, before any call, `HasLastStatus` is false and `LastStatus` is the enum's default. After `GetResponse(request)` with bytes that `ParseRequest` accepts, the `out` parameter, `LastStatus` and the value passed to the builder are all the same value, and `HasLastStatus` is true. Under the present code the same call returns the same bytes and the status is simply unreachable. If a later call on that thread gets bytes that make `ParseRequest` throw, `HasLastStatus` goes back to false, while `LastStatus` still returns the earlier value.

A few other things have to change with it. The comment on `m_ePKIStatus` should mention that `LastStatus` reads it back. The header comment at the top of the class should say that the caller can learn the status. The remark that `ParseRequest` must run first stays true and moves with the code into the overload. Overload resolution is safe: a one-argument call binds to `GetResponse(byte[])`, and nothing else changes. `PKIStatus_Enum` probably is public already, since it lives in the common namespace shared with the builder. That still has to hold for the new public property and parameter to compile.

A test should pin down that the bytes from the one-argument call and from the overload are identical for the same request. It should check that the `out` value equals `LastStatus` afterwards. It should check that `HasLastStatus` is false on a newly started thread, even after another thread has made a call. A test with a malformed request, if the parser throws on it, should confirm that `HasLastStatus` ends up false.

@@ -1,8 +1,10 @@
 /*
  * Answers a timestamp request given as raw bytes. The parser checks the DER structure and records
  * a status and a failure code per thread. The builder then turns the same bytes and those results
- * into the encoded response. The class can also read accepted CA issuer names from XML files in a
- * LegalCA folder next to the application.
+ * into the encoded response. The caller can get the parser's status back as well, either through
+ * the GetResponse overload with an out parameter or afterwards from LastStatus, which holds the
+ * outcome of the calling thread's most recent request. The class can also read accepted CA issuer
+ * names from XML files in a LegalCA folder next to the application.
  */
 using Microsoft.VisualBasic;
 using LipingShare.LCLib.Asn1Processor;
@@ -21,20 +23,56 @@
 
         /// <summary>
         /// Each thread has its own copy, which starts at the enum's default; GetResponse writes it
-        /// before reading it.
+        /// before reading it, and LastStatus reads it back for the caller.
         /// </summary>
         [ThreadStatic]
         static PKIStatus_Enum m_ePKIStatus;
+        /// <summary>
+        /// True once ParseRequest has returned for the calling thread's most recent request.
+        /// Cleared before each parse, so it stays false if the parse throws.
+        /// </summary>
+        [ThreadStatic]
+        static bool m_bHasLastStatus;
         static string LegalCADirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "LegalCA");
+        /// <summary>
+        /// The status the parser gave the most recent request handled by GetResponse on the calling
+        /// thread. Other threads keep their own value. Before the first call on a thread, or after a
+        /// call whose parse threw, check HasLastStatus: the value is then the enum's default or left
+        /// over from an earlier request.
+        /// </summary>
+        public static PKIStatus_Enum LastStatus
+        {
+            get { return m_ePKIStatus; }
+        }
+        /// <summary>
+        /// Whether LastStatus holds the result of the calling thread's most recent request.
+        /// </summary>
+        public static bool HasLastStatus
+        {
+            get { return m_bHasLastStatus; }
+        }
         /// <summary>
         /// The status and failure info pass through per-thread static fields, so concurrent callers
         /// on other threads do not overwrite them between the parse and the build.
         /// </summary>
         public static byte[] GetResponse(byte[] p_oRequestAsByte)
         {
+            PKIStatus_Enum eStatus;
+            return GetResponse(p_oRequestAsByte, out eStatus);
+        }
+        /// <summary>
+        /// Same as GetResponse(byte[]), and also hands back the status the parser gave the request,
+        /// so the caller need not decode the response to learn the outcome. The same value is
+        /// afterwards available from LastStatus on this thread.
+        /// </summary>
+        public static byte[] GetResponse(byte[] p_oRequestAsByte, out PKIStatus_Enum p_eStatus)
+        {
+            m_bHasLastStatus = false;
             // ParseRequest must run first because it sets the per-thread failure code that the
-            // next line passes on; the builder re-parses the bytes itself.
+            // builder call passes on; the builder re-parses the bytes itself.
             m_ePKIStatus = TSRequestParser.ParseRequest(p_oRequestAsByte);
+            m_bHasLastStatus = true;
+            p_eStatus = m_ePKIStatus;
             return TSResponseBuilder.GetResponse(p_oRequestAsByte, m_ePKIStatus, TSRequestParser.PKIFailureInfo);
         }
         /// <summary>
